The update-control data lists the supported client versions and marks a top and a checking version, but callers can only put separate yes/no questions to it. Nothing says where a client stands overall, or which newer client version it should move to. Callers need one answer per client version (unsupported, outdated, supported, top or checking) and the version to upgrade to, if any. Never offer the version under check or one without a listed entry, and never send the checking client elsewhere. Partly filled data must stay safe to query, and existing queries must keep their answers.

The class answers questions about one client version at a time, and each answer is narrow. IsValidVersion says whether the version is listed, IsTopVersion compares it with top_version, and IsCheckingVersion compares it with checking_version. GetTargetDataVersion gives the data version for a listed client. None of them says what these facts mean together, and none looks at any client version other than the one passed in.

That last point is the real gap. Take entries for client versions 5, 6 and 7, with top_version 6 and checking_version 7. Today a client on 5 gets true from IsValidVersion and false from both IsTopVersion and IsCheckingVersion. From that a caller knows that 5 is listed and carries neither marker, but not that 6 is there to move to. To find out, it has to walk client.version_info itself and repeat the null checks this class exists to hide.

The three booleans can also overlap or contradict each other. IsTopVersion and IsCheckingVersion only need a non-null list, not an entry for the version, so a version can be top and still not be valid. Both markers can name the same version as well. Every caller that combines the answers has to pick an order of precedence, and two callers can easily pick differently. That decision belongs here, next to the data.

So I want two new queries. GetVersionState returns one value of a small enum: Unsupported, Outdated, Supported, Top or Checking. GetUpgradeVersion returns the client version to move to, or InvalidVersion when there is none. I nest the enum in PBUpdateControl, so it adds no type name to the namespace, and no serialized field uses it, so neither the protobuf nor the XML form changes.

For the upgrade target, the obvious shortcut is to return top_version whenever the client is below it. I reject that because the data does not guarantee an entry for the top version. A client sent to an unlisted version would find no data there, since GetTargetDataVersion gives InvalidVersion for it. Instead I look through the entries and keep the highest client_version that is above the caller's and not above top_version. If top_version is 7 but only 5 and 6 are listed, a client on 5 is sent to 6.

The checking version needs two rules. It must not be offered to anyone, because it is still being checked, and a client already running it must not be told to go elsewhere. In the 5, 6, 7 example, a client on 7 gets InvalidVersion as its target and Checking as its state. A client on 5 gets 6 and Outdated, and a client on 6 gets InvalidVersion and Top.

When both markers name the same version, I let Checking win. This matches the upgrade rule: with entries 5 and 6 and both markers on 6, the client on 5 is offered nothing and counts as Supported, not Outdated. Outdated follows from GetUpgradeVersion instead of from a separate comparison with top_version, so the state never says "outdated" without a version to go to. The same reasoning makes 6 Supported when top_version is an unlisted 7.

Unsupported comes before everything else in the state. A version with no entry has no data to load, and a marker on it does not change that. Such a client can still have an upgrade target: version 4, unlisted beside entries 5 and 6 with top_version 6 and checking_version unset, is Unsupported and is pointed to 6. That is useful, because it is the client that needs the hint most.

Zero deserves some care, because both markers default to 0 and InvalidVersion is 0 too. With top_version left at 0, no positive version passes the upper bound, so nothing is offered and a listed client on 5 is Supported. With checking_version left at 0, IsCheckingVersion(0) is already true today whenever the list exists, and I keep that. It means a client version of 0 is never given an upgrade. I accept this over making the new queries disagree with the existing one, since 0 already stands for "no version" in this class.

All the queries depend on the same precondition: client and its version_info must both be non-null. At present it is written out as two separate blocks in GetTargetDataInfo, IsCheckingVersion, IsValidVersion and IsTopVersion, and GetUpgradeVersion would be a fifth copy. I put it in one private method, HasVersionList, and let the queries that need the list ask it. The safe answers stay as they are: null from the entry lookup, false from the marker checks. The new queries add InvalidVersion and Unsupported for the same situation.

IsValidVersion repeats the whole entry search, and its own comment promises that it is true exactly when GetTargetDataInfo returns non-null. Since GetVersionState now rests on it, I would rather have that promise hold by construction, so it becomes a non-null test on that lookup. Results do not change: with an entry for 5 it gives true for 5 and false for 6, before and after.

Callers keep working because every existing signature and result stays the same. The resource updater calls GetTargetDataInfo and GetTargetDataVersion, and both still return what they return now. The game server stub builds a control with a fresh PBAvailableClient, adds entries to version_info and raises top_version to the highest client. With a single entry, 5 mapped to data 12, that client comes out as Top with no upgrade target.

A few comments have to follow. The overview at the head needs to mention the state, the upgrade target and the new safe answer, and the InvalidVersion comment needs its second meaning. The two markers have no description today, and they now carry real rules: top_version caps what is offered, and checking_version is never offered. The remark on version_info speaks of several null checks in PBUpdateControl, and that becomes one.

Tests should pin down the mixed cases more than the simple ones. I would use the 5, 6, 7 data for Outdated, Top and Checking, then an unlisted top_version, both markers on one version, and an unlisted client below the top. Entries in descending order should give the same target as ascending ones, since the search keeps the maximum. Finally, a null client and a null version_info should give Unsupported and InvalidVersion, and the older queries should still give null and false there.

@@ -1,9 +1,11 @@
 /*
  * Decides, from update-control data, what a given client version may do. It looks the client
  * version up in the PBAvailableClient list to find the data version to load, and it checks whether
- * that version is the top or the checking version. Every query returns a safe answer (null,
- * InvalidVersion or false) when client or its version_info list is null, so it can be called on
- * data that is only partly filled. PBAvailableClient holds the version markers and the per-version
+ * that version is the top or the checking version. It also sums these checks up as one state per
+ * client version and names the newer client version to move to, if there is one. Every query
+ * returns a safe answer (null, InvalidVersion, Unsupported or false) when client or its
+ * version_info list is null, so it can be called on data that is only partly filled.
+ * PBAvailableClient holds the version markers and the per-version
  * entries those queries read.
  */
 using System;
@@ -21,9 +23,27 @@
     {
         /// <summary>
         /// Value GetTargetDataVersion returns when no entry matches; an entry whose data_version
-        /// really is 0 gives the same result as no entry at all.
+        /// really is 0 gives the same result as no entry at all. GetUpgradeVersion returns it when
+        /// there is no version to move to.
         /// </summary>
         public const int InvalidVersion = 0;
+
+        /// <summary>
+        /// Where a client version stands; GetVersionState picks exactly one of these.
+        /// </summary>
+        public enum VersionState
+        {
+            /// <summary>No version_info entry, so there is no data to load.</summary>
+            Unsupported,
+            /// <summary>Has an entry, but GetUpgradeVersion names a newer version.</summary>
+            Outdated,
+            /// <summary>Has an entry, neither marker names it, and no upgrade is offered.</summary>
+            Supported,
+            /// <summary>Has an entry and is the top version.</summary>
+            Top,
+            /// <summary>Has an entry and is the checking version.</summary>
+            Checking
+        }
 
         [ProtoMember(1, IsRequired = false, Name = @"control_version", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -52,12 +72,7 @@
         /// </summary>
         public PBVersionInfo GetTargetDataInfo(int clientVersion)
         {
-            if(client == null)
-            {
-                return null;
-            }
-
-            if(client.version_info == null)
+            if(!HasVersionList())
             {
                 return null;
             }
@@ -82,17 +97,62 @@
         }
 
         /// <summary>
+        /// Highest listed client version that is newer than the argument and not above top_version.
+        /// The checking version is never offered and is never told to move; InvalidVersion means
+        /// there is nothing to move to.
+        /// </summary>
+        public int GetUpgradeVersion(int clientVersion)
+        {
+            int upgradeVersion = PBUpdateControl.InvalidVersion;
+            if (!HasVersionList() || IsCheckingVersion(clientVersion))
+            {
+                return upgradeVersion;
+            }
+
+            foreach (PBVersionInfo info in client.version_info)
+            {
+                int candidate = info.client_version;
+                if (candidate > clientVersion && candidate <= client.top_version && !IsCheckingVersion(candidate))
+                {
+                    upgradeVersion = Math.Max(upgradeVersion, candidate);
+                }
+            }
+
+            return upgradeVersion;
+        }
+
+        /// <summary>
+        /// Sums the separate checks up in one answer. An unlisted version is Unsupported even when
+        /// a marker names it, and Checking wins when both markers name the same version.
+        /// </summary>
+        public VersionState GetVersionState(int clientVersion)
+        {
+            if (!IsValidVersion(clientVersion))
+            {
+                return VersionState.Unsupported;
+            }
+
+            if (IsCheckingVersion(clientVersion))
+            {
+                return VersionState.Checking;
+            }
+
+            if (IsTopVersion(clientVersion))
+            {
+                return VersionState.Top;
+            }
+
+            bool hasUpgrade = GetUpgradeVersion(clientVersion) != PBUpdateControl.InvalidVersion;
+            return hasUpgrade ? VersionState.Outdated : VersionState.Supported;
+        }
+
+        /// <summary>
         /// Compares only checking_version, yet it still returns false when version_info is null, so
         /// a client with no version list never counts as checking.
         /// </summary>
         public bool IsCheckingVersion(int clientVersion)
         {
-            if(client == null)
-            {
-                return false;
-            }
-
-            if(client.version_info == null)
+            if(!HasVersionList())
             {
                 return false;
             }
@@ -106,25 +166,7 @@
         /// </summary>
         public bool IsValidVersion(int clientVersion)
         {
-            if (client == null)
-            {
-                return false;
-            }
-
-            if (client.version_info == null)
-            {
-                return false;
-            }
-
-            foreach (PBVersionInfo info in client.version_info)
-            {
-                if (info.client_version == clientVersion)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetTargetDataInfo(clientVersion) != null;
         }
 
         /// <summary>
@@ -133,17 +175,21 @@
         /// </summary>
         public bool IsTopVersion(int clientVersion)
         {
-            if (client == null)
+            if (!HasVersionList())
             {
                 return false;
             }
 
-            if (client.version_info == null)
-            {
-                return false;
-            }
-
             return client.top_version == clientVersion;
+        }
+
+        /// <summary>
+        /// The one rule all queries share: without client and its version_info list nothing is
+        /// known, so each query gives its safe answer.
+        /// </summary>
+        private bool HasVersionList()
+        {
+            return client != null && client.version_info != null;
         }
     }
 
@@ -155,19 +201,26 @@
     [XmlType(TypeName = "PBAvailableClient")]
     public class PBAvailableClient
     {
+        /// <summary>
+        /// Marks the top client version and caps what GetUpgradeVersion may offer; while it is 0,
+        /// the default, no upgrade is offered.
+        /// </summary>
         [ProtoMember(1, IsRequired = false, Name=@"top_version", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         [XmlAttribute("top_version")]
         public int top_version;
 
+        /// <summary>
+        /// Marks the client version under check, which GetUpgradeVersion never offers to others.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name=@"checking_version", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         [XmlAttribute("checking_version")]
         public int checking_version;
 
         /// <summary>
-        /// Repeated field with no default attribute; the list starts empty, and the null checks in
-        /// PBUpdateControl cover the case where it has been set to null.
+        /// Repeated field with no default attribute; the list starts empty, and the null check in
+        /// PBUpdateControl covers the case where it has been set to null.
         /// </summary>
         [ProtoMember(3, Name=@"version_info", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [XmlElement("version_info", Order = 3)]
